The master volume wrapper tells its owner whether the default output is muted, but gives no way to change that. A settings window can show a muted device, yet the user has to leave the program to unmute it.

Let a caller mute or unmute the current output through `SetMute`, without touching the level, and learn from the call whether it took effect. As with slider writes, the caller's own change should not come back through the change callback. `DescribeCost` should report mute writes after its existing figures, which must keep their text and meaning.

The class passes mute in one direction only. The callback it takes is an Action of float, bool and string, and OnVolumeNotification copies data.Muted and hands it on, so the owner always learns when something else mutes the device. In the other direction there is only a level write. A window can therefore draw a muted state that it has no means of clearing, which is an odd gap for something that wraps the volume of an output device.

The missing piece is a public SetMute that takes the wanted state. I prefer an explicit state to a toggle. A toggle has to read the device first, and if another program flips mute between the read and the write, the user gets the opposite of what the button promised. The owner already receives the muted flag, so it knows which state to ask for.

The echo filter matters here. OnVolumeNotification returns at once when data.Guid equals _context, and the acquire code tags the endpoint volume with that same context. A mute written through the same object should carry the same tag, so its notification is dropped just as a slider write's is. I want to keep that: the caller made the change and does not need to be told about it, and _externalChanges should go on counting only what others do. The comment beside the check speaks of a slider write alone, so it has to mention mute as well.

Because the echo is dropped, a failed mute would otherwise be invisible to the caller. For a button that is worse than for a slider, since a drag soon sends another value while a click is a single event. So SetMute returns a bool: true when the assignment completes, false when the instance is disposed, when there is no device, or when the write throws. The exception is traced in the same form as the failed volume write, with its own wording so the two can be told apart in a log. Calling the owner back after each write was the other option, but it would break the rule that own writes stay silent.

Next comes the cost accounting. The finally block in SetLevel updates three fields by hand, and DescribeCost turns them into a count, an average and a maximum. Mute writes go through the same endpoint and deserve the same measurement, but adding them to the same fields would spoil the existing numbers. A drag produces many level writes and a click produces one mute write, so a blended average would describe neither.

Take a timer at 10,000,000 ticks per second, with two level writes of 100 and 200 ticks and no outside changes. Today DescribeCost gives writes=2 avgUs=15.0 maxUs=20.0 externalChanges=0. Suppose one mute write of 120 ticks follows. With shared fields the line would read writes=3 avgUs=14.0, which is no longer a statement about the slider. Kept apart, the first four figures stay exactly as they are, and muteWrites=1 muteAvgUs=12.0 muteMaxUs=12.0 comes after them.

To keep them apart without a second set of three loose fields and a second copy of the arithmetic, I move the bookkeeping into a small private nested class, WriteCost, with one instance for level and one for mute. Its Add takes the starting timestamp, and its properties do the conversion that DescribeCost does inline now, including the zero average when nothing has been written. The formatting stays at F1 in DescribeCost. Putting the mute figures at the end means anyone reading the line from the left still finds the familiar part first. With no mute writes at all, the tail is simply three zeros.

A failed mute write still counts, because the timing sits in a finally block, which matches how level writes are treated. A call refused for lack of a device counts as nothing, since it returns before the clock is read. WriteCost has no locking, and neither do the present fields. The writes probably all come from the window's own thread, so I see no reason to add any.

Existing callers are unaffected. The settings window builds the object with a dispatcher and a handler and calls SetLevel and Dispose, and the peak meter only borrows the nested Sink; none of those signatures change. The button itself still has to be wired up in the window, and its handler should update its own icon when the call returns true. The comment at the top of the file also needs to cover setting mute, since the only control and write it describes are a slider and SetLevel.

A test needs a real or substitute output device, so the most useful checks are probably manual or gated on hardware. They should pin down that SetMute(true) returns true, mutes the device and leaves the level where it was; that the handler does not fire for that write but does fire when another program unmutes; that the call returns false after Dispose; and that one mute write raises muteWrites while writes stays put.

@@ -1,10 +1,10 @@
 /*
- * Wraps the volume of the default multimedia output device so a UI slider can read and set it.
- * Every level, mute or device change reaches the owner through onChanged, run on the given
- * dispatcher. The one exception is the first acquire, which runs inline in the constructor. When
- * the default output changes, the sink queues a re-acquire that swaps to the new device. SetLevel
- * writes are timed and counted for DescribeCost, and notifications caused by this instance's own
- * writes are filtered out.
+ * Wraps the volume and mute state of the default multimedia output device so a UI slider and a
+ * mute button can read and set them. Every level, mute or device change reaches the owner through
+ * onChanged, run on the given dispatcher. The one exception is the first acquire, which runs inline
+ * in the constructor. When the default output changes, the sink queues a re-acquire that swaps to
+ * the new device. SetLevel and SetMute writes are timed and counted separately for DescribeCost,
+ * and notifications caused by this instance's own writes are filtered out.
  */
 using System;
 using System.Diagnostics;
@@ -30,10 +30,12 @@
         private AudioEndpointVolume _volume;
         private bool _disposed;
         /// <summary>
-        /// Read only by DescribeCost. _externalChanges counts notifications whose context is not
-        /// _context.
+        /// Read only by DescribeCost. Level and mute writes are kept apart, since a drag makes many
+        /// of the first and a click makes one of the second. _externalChanges counts notifications
+        /// whose context is not _context.
         /// </summary>
-        private long _writes, _writeTicks, _writeMaxTicks, _externalChanges;
+        private readonly WriteCost _levelCost = new WriteCost(), _muteCost = new WriteCost();
+        private long _externalChanges;
         public MasterVolumeControl(Dispatcher dispatcher, Action<float, bool, string> onChanged)
         {
             _dispatcher = dispatcher; _onChanged = onChanged;
@@ -56,14 +58,34 @@
             {
                 Trace.WriteLine($"[AUDIOTEST] volume write FAILED: {e.GetType().Name}: {e.Message}");
             }
-            finally { long d = Stopwatch.GetTimestamp() - t0; _writes++; _writeTicks += d; if (d > _writeMaxTicks) _writeMaxTicks = d; }
+            finally { _levelCost.Add(t0); }
+        }
+        /// <summary>
+        /// Mutes or unmutes the current device and leaves its level alone. Returns true only when
+        /// the write went through. Its notification is filtered out like any other own write, so
+        /// the caller has to show the new state itself.
+        /// </summary>
+        public bool SetMute(bool muted)
+        {
+            if (_disposed || _volume == null) return false;
+            // Timed like SetLevel, failed writes included.
+            long t0 = Stopwatch.GetTimestamp();
+            try { _volume.Mute = muted; return true; }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"[AUDIOTEST] mute write FAILED: {e.GetType().Name}: {e.Message}");
+                return false;
+            }
+            finally { _muteCost.Add(t0); }
         }
         /// <summary>
         /// Ticks become microseconds through Frequency. For example, at 10,000,000 ticks per
-        /// second, two writes totalling 300 ticks give avgUs 15.0.
+        /// second, two writes totalling 300 ticks give avgUs 15.0. The first three figures cover
+        /// level writes only; the mute figures come last.
         /// </summary>
         public string DescribeCost() =>
-            $"writes={_writes} avgUs={(_writes == 0 ? 0 : _writeTicks * 1e6 / Stopwatch.Frequency / _writes):F1} maxUs={_writeMaxTicks * 1e6 / Stopwatch.Frequency:F1} externalChanges={_externalChanges}";
+            $"writes={_levelCost.Count} avgUs={_levelCost.AverageUs:F1} maxUs={_levelCost.MaxUs:F1} externalChanges={_externalChanges}" +
+            $" muteWrites={_muteCost.Count} muteAvgUs={_muteCost.AverageUs:F1} muteMaxUs={_muteCost.MaxUs:F1}";
         public void Dispose()
         {
             if (_disposed) return;
@@ -113,11 +135,27 @@
         }
         private void OnVolumeNotification(AudioVolumeNotificationData data)
         {
-            if (data.Guid == _context) return;      // our own slider write echoing back
+            if (data.Guid == _context) return;      // our own slider or mute write echoing back
             // Level and mute are copied now, but the device name is read later on the dispatcher
             // and is null if the device was released in between.
             float lvl = data.MasterVolume; bool muted = data.Muted;
             _dispatcher.BeginInvoke(new Action(() => { if (_disposed) return; _externalChanges++; _onChanged(lvl, muted, _device?.FriendlyName); }));
+        }
+        /// <summary>
+        /// Count, total and longest duration of one kind of device write.
+        /// </summary>
+        private sealed class WriteCost
+        {
+            private long _ticks, _maxTicks;
+            public long Count { get; private set; }
+            public double AverageUs => Count == 0 ? 0 : _ticks * 1e6 / Stopwatch.Frequency / Count;
+            public double MaxUs => _maxTicks * 1e6 / Stopwatch.Frequency;
+            public void Add(long startTimestamp)
+            {
+                long d = Stopwatch.GetTimestamp() - startTimestamp;
+                Count++; _ticks += d;
+                if (d > _maxTicks) _maxTicks = d;
+            }
         }
         internal sealed class Sink : IMMNotificationClient
         {
